A time interval set on a group layer is always pushed down to every time-aware child, and any child added to the group has its own interval overwritten with the group's, even when the group has none. There is no way to keep part of a map fixed on one period while the rest follows the time slider. Please add a setting on group layers that stops the interval being handed to the children, so they keep the one they have. Switching it back on should bring them up to date immediately. Groups that never touch the setting must behave as they do today.

The group stores a time interval and forces it on its children in two places. The explicit `ITimeAwareLayer.TimeInterval` setter records the value in `timeInterval` and then loops over `ChildLayers`, assigning it to each child that is an `ITimeAwareLayer`. `SetUpChildLayer` does the same for a single incoming child, right after giving it the map. Neither place asks whether the children should follow the group, so a child has no say in the matter.

The second place is the more awkward one. It assigns `timeInterval` unconditionally, and on a group that has never been given an interval that field is null. A child that arrives with a carefully chosen interval therefore loses it on entry, before any slider has moved. Someone who wants a historical layer pinned to one period next to layers that animate has to reassign the child's interval after adding it, and again after every change to the group's interval.

What I want is one switch on the group, `PropagateTimeInterval`, with a default of true. While it is true both places do exactly what they do now. While it is false the group still accepts and records an interval, but leaves its children alone. I make it a dependency property because `ChildLayers` beside it is one, which lets it be set in markup or bound, for example to a check box that freezes a group.

I considered an attached setting on each child instead. It is finer grained, but turning it back on for a child means finding the group that holds that child in order to fetch the current interval, and nothing in these members gives a child such a link. A setting on the group avoids that. It also composes well: a group is itself an `ITimeAwareLayer`, so the layers that must stay fixed can go into a nested group with the switch off while the outer group keeps forwarding to everything else.

Another tempting route is to skip the assignment in `SetUpChildLayer` whenever `timeInterval` is null. That would rescue the child's interval at the moment of joining, but the next value set on the group would still overwrite it. It would also change the result for every existing group, where a child carrying a stale interval is currently reset on being added. An opt-in switch leaves that default alone.

Recording the value even when it is not forwarded matters for two reasons. The getter returns `timeInterval`, so whoever sets the interval on the group should still read the same value back. And when the switch goes from false to true, the group needs the latest interval to bring its children up to date. So the setter always assigns the field first and only then decides whether to forward it.

Switching on therefore needs a change callback. It hands the recorded interval to all time-aware children at once, rather than leaving them out of step until the next assignment. Switching off does nothing to the children: they simply keep what they last had, which gives a natural freeze. I do not try to restore an interval a child held before joining, since that would need bookkeeping per child and makes the meaning of "keep" harder to explain.

The setter and the callback now need the same loop, so I move it into a small helper, `ApplyTimeIntervalToChildren`, which reads the recorded field. The callback has one case to guard: `ChildLayers` has a public setter and can be assigned null, and toggling an unrelated setting on such a group should not throw. I keep that check in the callback, so the interval setter's own path with the switch on is the same loop over the same collection as before.

Take a group whose interval is null and a child that arrives with 1990 to 1995. Today the child ends up with null as soon as `SetUpChildLayer` runs. If the group is then given 2000 to 2001, the child gets 2000 to 2001. With the switch set to false beforehand, the child still has 1990 to 1995 after both steps, while the group reports 2000 to 2001. Setting the switch to true then gives the child 2000 to 2001 straight away. With the switch never touched, the child goes through null and then 2000 to 2001, as now.

Order of assignment is the one trap. If a child is added first and the switch is turned off afterwards, the child has already been given the group's interval, and turning the switch off does not bring the old one back. That follows from the freeze meaning, but it is easy to stumble over, so the property's remarks say to set it before adding children that carry their own interval. The comment in the setter about later children receiving the stored value also needs correcting, since it now holds only while the switch is on.

`GroupLayer` derives from this class and inherits the property without any work. It has its own private `SetUpChildLayer`, which probably deals with legend matters and not time, but that is worth checking. It is also worth confirming that the map hands its time extent to top-level layers through `ITimeAwareLayer` and does not reach into the leaves directly, because a direct assignment would bypass the switch.

Tests should pin the default first: an added child takes the group's interval, null included, and a later value reaches it. With the switch off, an added child keeps its own interval, a new group interval does not reach it, and the group still returns that new interval. Turning it on must update the children without another assignment, and toggling with `ChildLayers` set to null must not throw. A nested group with the switch off inside a forwarding outer group should record the outer interval while its own children stay put.

@@ -18,6 +18,8 @@
     /// It provides the default implementation for layer properties that are specific to layer containments,
     /// such as <see cref="P:ESRI.ArcGIS.Client.GroupLayerBase.ChildLayers" /> and implementations of well known
     /// interfaces for collection types such as <see cref="T:System.Collections.IEnumerable" />.</para>
+    /// <para>A time interval set on the group is passed on to its time aware child layers, unless
+    /// <see cref="P:ESRI.ArcGIS.Client.GroupLayerBase.PropagateTimeInterval" /> is set to <c>false</c>.</para>
     /// </remarks>
     /// <seealso cref="T:ESRI.ArcGIS.Client.LayerCollection"/>
     [System.Windows.Markup.ContentProperty("ChildLayers")]
@@ -32,6 +34,16 @@
             typeof(LayerCollection),
             typeof(GroupLayerBase),
             new PropertyMetadata(OnChildLayersPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="P:ESRI.ArcGIS.Client.GroupLayerBase.PropagateTimeInterval" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PropagateTimeIntervalProperty =
+            DependencyProperty.Register(
+            "PropagateTimeInterval",
+            typeof(bool),
+            typeof(GroupLayerBase),
+            new PropertyMetadata(true, OnPropagateTimeIntervalPropertyChanged));
 
         private TimeExtent timeInterval;
 
@@ -178,6 +190,36 @@
             set { SetValue(ChildLayersProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the time interval of the group is passed on
+        /// to its child layers.
+        /// </summary>
+        /// <value><c>true</c> if child layers follow the time interval of the group; <c>false</c> if
+        /// they keep the interval they have. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// <para>While this is <c>false</c> the group still records the interval it is given. Setting the
+        /// property back to <c>true</c> immediately applies the recorded interval to the child layers.</para>
+        /// <para>A child layer added while this is <c>true</c> has its interval replaced by that of the
+        /// group, even if the group has none. Set this to <c>false</c> before adding child layers that
+        /// should keep an interval of their own.</para>
+        /// <para>The setting covers the direct children only. A nested group is treated as one child and
+        /// uses its own setting for the layers it contains.</para>
+        /// </remarks>
+        public bool PropagateTimeInterval
+        {
+            get { return (bool)GetValue(PropagateTimeIntervalProperty); }
+            set { SetValue(PropagateTimeIntervalProperty, value); }
+        }
+
+        private static void OnPropagateTimeIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var groupLayer = d as GroupLayerBase;
+            // Children may have missed changes while propagation was off, so they catch up now.
+            // When it is turned off they simply keep the interval they last had.
+            if ((bool)e.NewValue && groupLayer.ChildLayers != null)
+                groupLayer.ApplyTimeIntervalToChildren();
+        }
+
         private static void OnChildLayersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var groupLayer = d as GroupLayerBase;
@@ -308,7 +350,8 @@
             if (childMap != null && Map != null && childMap != Map)
                 throw new ArgumentException(Properties.Resources.Map_LayerMultiMapAssociativity);
             layer.SetValue(Map.MapProperty, Map);
-            if (layer is ITimeAwareLayer)
+            // Without propagation the child keeps the interval it arrived with.
+            if (PropagateTimeInterval && layer is ITimeAwareLayer)
                 (layer as ITimeAwareLayer).TimeInterval = timeInterval;
             layer.LayerChanged += layer_LayerChanged;
             // Children added after the group is initialized would otherwise never be initialized.
@@ -324,6 +367,18 @@
         {
             (sender as Layer).Initialized -= layer_Initialized;
             OnLayerChanged();
+        }
+
+        /// <summary>
+        /// Hands the recorded time interval of the group to every time aware child.
+        /// </summary>
+        private void ApplyTimeIntervalToChildren()
+        {
+            foreach (Layer l in ChildLayers)
+            {
+                if (l is ITimeAwareLayer)
+                    (l as ITimeAwareLayer).TimeInterval = timeInterval;
+            }
         }
 
         private void TearDownChildLayer(Layer layer)
@@ -349,13 +404,12 @@
             }
             set
             {
-                // The value is stored so that children added later receive it in SetUpChildLayer.
+                // The value is always stored, even if it is not passed on. Children receive it
+                // later, either in SetUpChildLayer while propagation is on, or when propagation
+                // is turned back on.
                 timeInterval = value;
-                foreach (Layer l in ChildLayers)
-                {
-                    if (l is ITimeAwareLayer)
-                        (l as ITimeAwareLayer).TimeInterval = value;
-                }
+                if (PropagateTimeInterval)
+                    ApplyTimeIntervalToChildren();
             }
         }
 
